When a reply frame passes the header, length and CRC checks but is shorter than its command's field layout, the reply classes still read their fields at fixed offsets. Depending on how short the frame is, parsing either crashes with a raw index or argument exception instead of the driver's own error, or quietly takes the CRC bytes as payload. A file-data length that claims more bytes than the frame carries is the worst case. Such replies should be rejected as an incorrect response, like any other malformed reply, and well-formed replies should parse exactly as they do now.

The static Deserialize validates a frame in layers: header, minimum size, length field, exact total size and CRC. Then it picks a reply class by command byte and calls that class's Deserialize override on the caller's buffer. None of those checks knows anything about the layout of a particular command. A frame only has to be self-consistent: its length field has to match the byte count and its CRC has to match. After that, the override reads whatever offsets it wants.

Every reply override reads at fixed positions. MassaVpmAckResetFiles reads a 32-bit mask at FileTypeOffset (6). MassaVpmAckSendFile reads a byte at 6 and two 16-bit numbers at 7 and 9. MassaVpmAckReceiveFile reads those plus a 16-bit size at 11 and then copies size bytes from FileDataOffset (13). MassaVpmAckPoll reads at 6 and a 32-bit value at 28. Nothing checks that the frame actually reaches those offsets, and a shorter frame is perfectly valid as far as the outer checks go.

Take the smallest valid ack-send reply: header, length 1, command 0x42, and CRC. The CRC of the single byte 0x42 under CalcCrc is 0x0042, so the frame is F8 55 CE 01 00 42 42 00, eight bytes, and it passes every check. Today the override reads Data[6], which is the CRC's low byte, as FileType. Then ReadUInt16 at 7 touches index 8 and throws IndexOutOfRangeException. The caller gets a bare runtime exception instead of MassaVpmException with IncorrectRespose, so any error handling keyed on the driver's result codes never sees it.

The file-data case is worse because it can succeed silently. Data.Length is always dataLength + 7 here, so the CRC sits at Data.Length - 2. In a receive reply, the copy of size bytes from offset 13 only fails when 13 + size exceeds Data.Length. When 13 + size equals Data.Length or Data.Length - 1, the copy succeeds and the last one or two bytes of FileData are the CRC. Take an eighteen-byte frame with a declared length of 11 and three data bytes, but with the size field saying 5. Today that yields five bytes of "file data", two of which are the checksum. With size 7 the copy throws ArgumentException instead. Neither outcome is acceptable for a file transfer.

What should hold is simple: every field a reply reads must end at or before the first CRC byte, at Data.Length + CrcOffset. I want one check in the base class that takes the end offset of the last field about to be read. It compares that offset to the payload end and, if the field would run over, logs and throws the same MassaVpmException(IncorrectRespose, IncorrectReponse) the static Deserialize already throws for other malformed frames. Keeping it in the base class lets it use the private CrcOffset and the private static Log. The overrides only state how far they read, so the frame arithmetic stays where it already lives.

I considered putting per-command minimum lengths into the static Deserialize, next to the switch. That would separate each class's knowledge of its own layout from the code that reads it. For the receive reply it can't cover the variable part anyway, because the size field is only known once the fixed part has been read. A guard called from inside each override keeps the layout and its bound together. It also runs after base.Deserialize(), so Cmd is already set and can go into the log message.

MassaVpmAckReceiveFile needs two checks. The first, before any field is read, requires the fixed part up to FileDataOffset. The second, after size is known, requires FileDataOffset + size to fit before the CRC. The sum is an int built from a ushort and a small constant, so it cannot overflow. I only require that the data fits. I don't require it to fill the payload exactly, because the current code tolerates trailing bytes and nothing in the protocol description here says those bytes are forbidden.

For MassaVpmAckSendFile the last field ends at CurrentNumberOffset + 2, which is 11. For MassaVpmAckResetFiles the mask ends at FileTypeOffset + 4, which is 10. For MassaVpmAckPoll the mask at 28 ends at 32, so a valid poll reply now needs a frame of at least 34 bytes, a counted length of 27. The comment on that override says the reads need a reply at least 32 bytes long. That was only the bound to avoid an index error, and at exactly 32 bytes the upper half of MaskFile would be the CRC. The comment has to change to state the real requirement.

The doc comment on the static Deserialize lists the order of checks and ends with the command. I'll extend it to say that the chosen reply then checks that its own fields end before the CRC, and that a frame too short for them throws IncorrectRespose. That keeps the comment true for callers who read it to learn which inputs return null and which throw.

The known good frames keep their results. The reset ack F855CE05004101020304EA3A is twelve bytes, so the payload ends at 10 and the mask fits exactly. The send ack F855CE06004207020001000661 is thirteen bytes, so the payload ends at 11, exactly where CurrentNumber ends. The receive ack F855CE0B00450702000100030078797A0AFA is eighteen bytes, and its size of 3 ends at 16, which is the payload end. The nack and the error-file reply read nothing past Cmd, so they are untouched. Incomplete buffers still return null, because those paths return before any reply class is created.

The only behaviour a caller can notice is this. Frames that used to throw IndexOutOfRangeException or ArgumentException, or that used to parse with CRC bytes inside the fields, now throw MassaVpmException with ResultCode IncorrectRespose. Poll replies of 32 or 33 bytes fall into that group. Request serialization doesn't change at all, and neither does the wire format.

Tests should pin down the eight-byte ack-send frame above, now expecting IncorrectRespose. They should include a receive reply whose size field points one or two bytes into the CRC, with the CRC recomputed so the frame passes the outer checks, and one whose size runs past the buffer. They should include a short poll reply. The existing positive cases should keep passing, especially the receive ack whose data ends exactly at the CRC.

@@ -122,10 +122,27 @@
         }
 
         /// <summary>
+        /// Reply overrides call this before reading their fields, passing the offset just past the
+        /// last byte they are about to read. A field that would reach into the CRC, or past the
+        /// frame, means the reply is shorter than its command's layout, so it is rejected as an
+        /// incorrect response instead of failing with an index error or reading the CRC as data.
+        /// </summary>
+        protected void EnsurePayloadLength(int endOffset)
+        {
+            var payloadEnd = Data.Length + CrcOffset;
+            if (endOffset > payloadEnd)
+            {
+                Log.ErrorFormat("Failed to deserialize data - {0} reply too short: fields end at {1}, payload ends at {2}", Cmd, endOffset, payloadEnd);
+                throw new MassaVpmException(MassaVpmResultCode.IncorrectRespose, DevicesLocalResources.IncorrectReponse);
+            }
+        }
+
+        /// <summary>
         /// Checks run in this order: header, minimum size, length field, exact total size, CRC,
         /// then command. Only the bytes present are compared with the header, so a buffer holding
         /// just the first two header bytes passes and, being under 7 bytes, returns null. A wrong
-        /// first byte throws at once.
+        /// first byte throws at once. The chosen reply then checks that its own fields end before
+        /// the CRC; a complete frame too short for them throws IncorrectRespose.
         /// </summary>
         public static MassaVpmPacket Deserialize(byte[] buffer)
         {
@@ -275,11 +292,13 @@
 
         /// <summary>
         /// WeightType and MaskFile sit at fixed positions 6 and 28 rather than at the file offsets,
-        /// so these reads need a reply at least 32 bytes long.
+        /// so the mask ends at 32 and the reply must be at least 34 bytes long (counted length 27)
+        /// for it to end before the CRC.
         /// </summary>
         protected override void Deserialize()
         {
             base.Deserialize();
+            EnsurePayloadLength(28 + 4);
             WeightType = ReadUInt16(Data, 6);
             MaskFile = ReadUInt32(Data, 28);
         }
@@ -364,11 +383,15 @@
         protected override void Deserialize()
         {
             base.Deserialize();
+            // The fixed fields, up to and including the file data length, must precede the CRC.
+            EnsurePayloadLength(FileDataOffset);
             FileType = Data[FileTypeOffset];
             TotalNumber = ReadUInt16(Data, TotalNumberOffset);
             CurrentNumber = ReadUInt16(Data, CurrentNumberOffset);
             // Читаем данные файла
             var size = ReadUInt16(Data, FileDataLengthOffset);
+            // The declared file data must also end before the CRC, so its bytes never become data.
+            EnsurePayloadLength(FileDataOffset + size);
             FileData = new byte[size];
             Array.Copy(Data, FileDataOffset, FileData, 0, size);
         }
@@ -385,6 +408,7 @@
         protected override void Deserialize()
         {
             base.Deserialize();
+            EnsurePayloadLength(CurrentNumberOffset + 2);
             FileType = Data[FileTypeOffset];
             TotalNumber = ReadUInt16(Data, TotalNumberOffset);
             CurrentNumber = ReadUInt16(Data, CurrentNumberOffset);
@@ -422,6 +446,7 @@
         {
             base.Deserialize();
             // The mask is read from the same offset where MassaVpmResetFiles writes it.
+            EnsurePayloadLength(FileTypeOffset + 4);
             MaskFile = ReadUInt32(Data, FileTypeOffset);
         }
     }
